On the level-choice tip, the fun leaderboard button behaves differently from the regular leaderboard button when there is no network. If endless mode starts directly, the regular button closes the tip but the fun one leaves it active. The offline dialog opened by the fun button is also never told about the tip, so choosing endless mode there cannot close it.

Both buttons should treat the tip the same way offline, keeping their own messages. The two leaderboard entries, and the registration step they share with PK, should follow one set of rules so they cannot drift apart again. Online behaviour must stay as it is.

Two buttons on this tip lead to leaderboards, Invoke_Rank and Invoke_FunnyRank, and they are near copies of each other. Each checks TickEnable on ServerTimeManager, then BInActivity on its own rank logic, then whether the player is registered. After that it either sends the player to registration or opens the leaderboard and records RANK_MODE. The wording and target panels differ for good reason, but the handling of the tip without a network differs too, and I see nothing that justifies it.

The clearest case is the direct start. With TickEnable false and IsFirstNoNetTip true, Invoke_Rank deactivates the tip's game object, records ENDLESS_MODE and calls EnterEndlessModelFromLevel. Invoke_FunnyRank records the mode and makes the same call, then returns without deactivating anything. Its own comment says that the tip keeps its visibility on these paths. So after the fun button endless mode is started while the mode-choice tip is still active.

The dialog case has the same gap in a quieter form. With IsFirstNoNetTip false, Invoke_Rank passes null and this as the last two arguments of ShowFailTip, and the comment beside that call explains that handing over the tip lets the left button hide it as well. Invoke_FunnyRank stops after the endless callback, so the dialog never receives this tip. I also know that FailTip holds a private field of type FullBoxWarningTip, which fits that explanation.

The smallest repair would be to paste the hide and the two arguments into Invoke_FunnyRank. That fixes today's symptom but keeps the cause, which is two hand-maintained copies of one flow. One copy got the tip handling and the other did not, and the next adjustment can go the same way. I prefer to state the shared rules once and leave each button only what is truly its own.

For the network rule I want checkRankNetwork, which takes the message body and returns whether the entry may continue. When TickEnable is true it returns true and does nothing else. When it is false it runs the regular leaderboard's offline behaviour, because that is the version that looks after the tip, and returns false. The callers keep their early return, so an offline click still never reaches the activity check.

The message is the only thing that varies offline. The title, the button texts and the callback already match in both places, so a single string parameter is enough. The regular entry keeps "大奖赛需联网进行，请确保网络良好" and the fun one keeps "趣味大奖赛需联网进行，请确保网络良好". Nobody reading the dialog should notice a difference in its wording.

Take the fun button with TickEnable false and IsFirstNoNetTip true. Under the present lines CurGameMode becomes ENDLESS_MODE, endless mode is entered and the tip is still active. Under the new lines the mode and the entry call are the same, but the game object is inactive before either happens. The regular button gives the same result before and after, since its order of hide, record and enter is the one I carry over.

With TickEnable false and IsFirstNoNetTip false, the fun button today calls ShowFailTip with an argument list that ends at the endless callback. Under the new lines the call ends with null and this, exactly as the regular entry's does. Merely showing the dialog still leaves the tip active, because nothing here deactivates it at that moment. Closing it depends on the left button, which I take from the existing comment, and how FailTip does it still has to be checked in the running game.

The activity check I leave in each button. It reads a different singleton for each leaderboard, ClientRankLogic in one and FunnyRankLogic in the other, and both branches are already short. Passing the flag into a helper would read it before the network check or need another delegate, for very little gain. Keeping it inline also preserves the order in which the conditions are evaluated.

After the activity check the two flows are identical in shape, so enterRank takes a title, a target panel and an action that opens the leaderboard. An unregistered player goes to registration and gets a random user name. A registered one has the leaderboard opened first and RANK_MODE recorded second. That order matters, because resetGameMode reads CurPanelName to decide what LastGameMode becomes, and opening the panel probably changes that name. I pass a lambda so that CurPanelName is read, and the rank logic obtained, only when the leaderboard is really being opened.

The registration step also appears in the PK branch: bring in REGIST_PANEL, push CHOICELEVEL_PANEL, set FromLevelChoicePanel and give InitTitle a title and a target. I move those four calls into goToRegist and use it from PK as well. PK does not call Invoke_RndUserName today, so that call stays in enterRank and out of the shared step. Folding it in would quietly give PK players a generated name, which nobody is asking for. The condition that decides when PK needs registration is untouched.

The finger hint needs a deliberate decision. The regular entry's direct endless start hides the tip alone and does not call HideFingerTip, and I keep that for both buttons. Adding the call might be harmless, but it would change the regular button as well, and the aim is to match the behaviour that already exists. I also keep the guard on gameObject as it stands. The comment at the top of the file says that early returns leave the tip open, which is not true of the direct start, so I correct it.

For callers the surface does not move. LevelChoicePanelLogic uses Show, Init and Invoke_Yes, and none of those needs to change. Invoke_Rank, Invoke_FunnyRank and Invoke_PK keep their names, remain public and take no arguments, which matters because buttons are probably wired to them by name in the scene. All the new methods are private.

A test should pin down the offline cases for both leaderboard buttons: a direct start leaves the tip inactive with ENDLESS_MODE recorded, and the dialog receives this tip together with the right message for each button. Online, it should check that an inactive activity only shows the not-started notice. It should also check that an unregistered player reaches registration with RANKLST_PANEL or FUNNYRANKLST_PANEL as target, and that a registered one ends in RANK_MODE. One more check on PK is worthwhile, that registration still gets the title "加入PK赛" and no random name.

@@ -2,7 +2,8 @@
  * Mode-choice tip on the level-choice panel. Each button checks its preconditions (tutorial step,
  * network, activity window, registration) and then shows a message, sends the player to
  * registration, or opens the mode's panel and records the game mode. Most paths end by hiding the
- * tip and the finger hint through the logic set in Init, while early returns leave the tip open.
+ * tip and the finger hint through the logic set in Init. Early returns leave the tip open, except
+ * that both rank entries hide it when endless mode starts directly without a network.
  */
 using System;
 using UnityEngine;
@@ -97,6 +98,75 @@
 	}
 
 	/// <summary>
+	/// 检查排行榜模式的网络条件（大奖赛与趣味大奖赛共用）
+	/// Returns true when the entry may continue. Otherwise the offline handling has already run and
+	/// the caller only has to return.
+	/// </summary>
+	/// <param name="_noNetMessage">无网络时的提示内容</param>
+	private bool checkRankNetwork(string _noNetMessage)
+	{
+		if (Singleton<ServerTimeManager>.Instance.TickEnable)
+		{
+			return true;
+		}
+
+		// When IsFirstNoNetTip is false a dialog is shown. Otherwise the tip is hidden,
+		// endless mode is recorded and endless mode starts directly.
+		if (!InitPanelLogic.m_pIns.IsFirstNoNetTip)
+		{
+			// The trailing arguments line up with FailTip.InitContent: a left-button callback
+			// that enters endless mode, and this tip so that button hides it too.
+			PopPackageLogic.m_pIns.ShowFailTip("网络无法连接！", _noNetMessage, "单机模式", "退出", "进入无尽模式",
+				string.Empty, InitPanelLogic.m_pIns.EnterEndlessModelFromLevel, null, this);
+		}
+		else
+		{
+			if (gameObject)
+			{
+				gameObject.SetActive(false);
+			}
+			resetGameMode(GAME_MODE.ENDLESS_MODE);
+			InitPanelLogic.m_pIns.EnterEndlessModelFromLevel();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 从选关界面跳转到注册界面
+	/// </summary>
+	/// <param name="_title">注册界面标题</param>
+	/// <param name="_targetPanel">注册界面的目标界面</param>
+	private void goToRegist(string _title, PANEL_NAME _targetPanel)
+	{
+		UILogic.m_pIns.BringIn(PANEL_NAME.REGIST_PANEL);
+		UILogic.m_pIns.PushPanel(PANEL_NAME.CHOICELEVEL_PANEL);
+		RegistPanel.m_pIns.FromLevelChoicePanel = true;
+		// The target panel is set after PushPanel records the level-choice panel.
+		RegistPanel.m_pIns.InitTitle(_title, _targetPanel);
+	}
+
+	/// <summary>
+	/// 进入排行榜：没有登录则先注册，否则直接打开排行榜界面
+	/// </summary>
+	/// <param name="_registTitle">注册界面标题</param>
+	/// <param name="_rankPanel">注册界面的目标排行榜界面</param>
+	/// <param name="_openRankPanel">打开排行榜界面</param>
+	private void enterRank(string _registTitle, PANEL_NAME _rankPanel, Action _openRankPanel)
+	{
+		if (!UserAccount.Instance.IsRegisted)
+		{
+			goToRegist(_registTitle, _rankPanel);
+			RegistPanel.m_pIns.Invoke_RndUserName();
+		}
+		else
+		{
+			// The panel opens before the mode is recorded, since resetGameMode reads CurPanelName.
+			_openRankPanel();
+			resetGameMode(GAME_MODE.RANK_MODE);
+		}
+	}
+
+	/// <summary>
 	/// 调用沁子模式
 	/// </summary>
 	public void Invoke_QinZi()
@@ -122,28 +192,8 @@
 	public void Invoke_Rank()
 	{
 		//无网络，网络连接不通，则提示无法开启
-		if (!Singleton<ServerTimeManager>.Instance.TickEnable)
-		{
-			// When IsFirstNoNetTip is false a dialog is shown. Otherwise the tip is hidden,
-			// endless mode is recorded and endless mode starts directly.
-			if (!InitPanelLogic.m_pIns.IsFirstNoNetTip)
-			{
-				// The trailing arguments line up with FailTip.InitContent: a left-button callback
-				// that enters endless mode, and this tip so that button hides it too.
-				PopPackageLogic.m_pIns.ShowFailTip("网络无法连接！", "大奖赛需联网进行，请确保网络良好", "单机模式", "退出", "进入无尽模式",
-					string.Empty, InitPanelLogic.m_pIns.EnterEndlessModelFromLevel, null, this);
-			}
-			else
-			{
-				if (gameObject)
-				{
-					gameObject.SetActive(false);
-				}
-				resetGameMode(GAME_MODE.ENDLESS_MODE);
-				InitPanelLogic.m_pIns.EnterEndlessModelFromLevel();
-			}
-			// Returns before the common hide at the end, which is why the direct branch hides the
-			// tip itself.
+		if (!checkRankNetwork("大奖赛需联网进行，请确保网络良好"))
+		{
 			return;
 		}
 
@@ -156,23 +206,8 @@
 		}
 		else
 		{
-			//如果没有登录，则跳转到注册界面
-			if (!UserAccount.Instance.IsRegisted)
-			{
-				UILogic.m_pIns.BringIn(PANEL_NAME.REGIST_PANEL);
-				UILogic.m_pIns.PushPanel(PANEL_NAME.CHOICELEVEL_PANEL);
-				RegistPanel.m_pIns.FromLevelChoicePanel = true;
-				// Registration gets the rank title and the rank list as its target panel, after
-				// PushPanel records the level-choice panel.
-				RegistPanel.m_pIns.InitTitle("加入大奖赛", PANEL_NAME.RANKLST_PANEL);
-				RegistPanel.m_pIns.Invoke_RndUserName();
-			}
-			else
-			{
-				//跳转至排行榜界面
-				curRankLogic.EnterRankLstPanel(UILogic.m_pIns.CurPanelName);
-				resetGameMode(GAME_MODE.RANK_MODE);
-			}
+			enterRank("加入大奖赛", PANEL_NAME.RANKLST_PANEL,
+				() => curRankLogic.EnterRankLstPanel(UILogic.m_pIns.CurPanelName));
 		}
 
 		gameObject.SetActive(false);
@@ -185,19 +220,8 @@
 	public void Invoke_FunnyRank()
 	{
 		//无网络，网络连接不通，则提示无法开启
-		if (!Singleton<ServerTimeManager>.Instance.TickEnable)
-		{
-			if (!InitPanelLogic.m_pIns.IsFirstNoNetTip)
-			{
-				PopPackageLogic.m_pIns.ShowFailTip("网络无法连接！", "趣味大奖赛需联网进行，请确保网络良好", "单机模式", "退出", "进入无尽模式",
-					string.Empty, InitPanelLogic.m_pIns.EnterEndlessModelFromLevel);
-			}
-			else
-			{
-				resetGameMode(GAME_MODE.ENDLESS_MODE);
-				InitPanelLogic.m_pIns.EnterEndlessModelFromLevel();
-			}
-			// Returns before the hide at the end, so this tip keeps its visibility on these paths.
+		if (!checkRankNetwork("趣味大奖赛需联网进行，请确保网络良好"))
+		{
 			return;
 		}
 
@@ -210,21 +234,8 @@
 		}
 		else
 		{
-			//如果没有登录，则跳转到注册界面
-			if (!UserAccount.Instance.IsRegisted)
-			{
-				UILogic.m_pIns.BringIn(PANEL_NAME.REGIST_PANEL);
-				UILogic.m_pIns.PushPanel(PANEL_NAME.CHOICELEVEL_PANEL);
-				RegistPanel.m_pIns.FromLevelChoicePanel = true;
-				RegistPanel.m_pIns.InitTitle("加入趣味大奖赛", PANEL_NAME.FUNNYRANKLST_PANEL);
-				RegistPanel.m_pIns.Invoke_RndUserName();
-			}
-			else
-			{
-				//跳转至趣味排行榜界面
-				curFunnuyRankLogic.EnterFunnyRankLstPanel(UILogic.m_pIns.CurPanelName);
-				resetGameMode(GAME_MODE.RANK_MODE);
-			}
+			enterRank("加入趣味大奖赛", PANEL_NAME.FUNNYRANKLST_PANEL,
+				() => curFunnuyRankLogic.EnterFunnyRankLstPanel(UILogic.m_pIns.CurPanelName));
 		}
 
 		gameObject.SetActive(false);
@@ -241,10 +252,7 @@
 		{
 			// Registration is required only while the PK activity is active; otherwise the gift
 			// check and the PK entrance below run even for unregistered players.
-			UILogic.m_pIns.BringIn(PANEL_NAME.REGIST_PANEL);
-			UILogic.m_pIns.PushPanel(PANEL_NAME.CHOICELEVEL_PANEL);
-			RegistPanel.m_pIns.FromLevelChoicePanel = true;
-			RegistPanel.m_pIns.InitTitle("加入PK赛", PANEL_NAME.PKENTERANCEPANEL);
+			goToRegist("加入PK赛", PANEL_NAME.PKENTERANCEPANEL);
 		}
 		else
 		{
